`retain_sound` and `release_sound` accept exactly one sound name, so code that holds a group of sounds needs a separate statement for each, and the retaining and releasing groups are easy to let drift apart. Let both statements take one or more names separated by commas, with the same effect as writing the single-name statements one after another in that order. Statements with one name must expand as they do now. A list containing anything that isn't a sound name must be rejected as a whole, and the error should say which argument is wrong.

Both generators guard their input with the same condition: the statement name must match, `Arguments.Count` must be exactly 1, and that argument must be a `ReferenceExpression`. After that they build a single `MethodInvocationExpression` whose target is `Retain` or `Release` on a member of `localSoundConfig`, and yield it. Nothing in the expansion itself needs the limit of one. It comes only from the count check and from reading `Arguments[0]` alone.

The cost falls on whoever uses the macros. Retain and release come in pairs, and a group of sounds held together means one line per sound on each side. A name added to one side and forgotten on the other is an easy slip. With a list, the two statements can carry the same text and be compared at a glance.

Take `retain_sound footstep, jump` as it stands. The name matches, but 1 != 2 holds, so the generator throws the message saying the arguments did not match a definition with a single `name`. With the new code, both arguments are read into an array of two names, and the generator yields `localSoundConfig.footstep.Retain()` followed by `localSoundConfig.jump.Retain()`. `retain_sound footstep` still yields the one call it yields today, with an empty argument list.

The generator form suits this well, because it returns a sequence of nodes and each name can simply become one yielded call. The alternative is a single node wrapping several calls, such as a block. That would change the shape of the result for the one-name case, or force a special case for it, and I want one name to be nothing more than a list of length one.

The order of checking matters more now than it did. An iterator runs lazily, so a loop that checks a name and yields its call straight away would hand over calls for the first names and then throw on a later one. I therefore read and check the whole list before the first yield. The names are copied into an array at that point, so the loop that yields does not walk the macro's live argument collection while a consumer is working with the results.

The second example is `release_sound footstep, 5`. Today it fails on the count, before the literal is even considered. In the new code the count is fine, index 0 is a name, and index 1 is not a `ReferenceExpression`, so the exception is thrown before any `Release` call is produced. Its text says argument 2 (`5`) is not a sound name. Positions are counted from one, since that is how someone reads their own statement.

An empty list still has to be refused. `retain_sound` with no arguments fails today because 1 != 0, and dropping the upper bound must not let it through as a statement that silently expands to nothing. The reader checks for a count of zero together with the statement name and throws in either case. No particular argument is at fault there, so the message stops after the definition.

The exception type stays `System.Exception`, and the opening of the message stays word for word. The quoted definition has to change, because claiming a single `name` would now be false; it becomes `*names` over an array of references, which is how Boo writes a variable argument list. The argument detail follows it. Anything that compares the complete old text for these two macros would notice, and I consider that part of the request, because the old text describes a rule that no longer exists.

I do not filter repeated names. `retain_sound footstep, footstep` gives two `Retain` calls, just as two separate statements would. If `Retain` counts its holders, which is probable given that it is paired with `Release`, then dropping the second call would quietly change the balance. I also keep `release_sound` in written order and do not reverse it, because the request defines a list as the single statements in sequence.

Since the two macros differ only in their own name and the method they call, copying a loop and a longer check into both would invite exactly the sort of drift this is meant to remove. I put the reading of names and the building of the call into one internal static class, `SoundMacroNodes`. A common base class would also work, but it would alter the inheritance of types the compiler instantiates, and the macro classes need nothing from it that two static calls cannot give.

The `localSoundConfig` member is built with the same three lines in `play` and `play_volume` as well. Once a shared builder exists, leaving those copies would mean three places that must agree on which object a sound name refers to. I let both take the member from the shared class. The builder creates the same reference with empty lexical info and passes the name through `CodeSerializer.LiftName`, so `footstep` still ends up as `localSoundConfig.footstep` in the second argument.

Each call gets a fresh `localSoundConfig` reference and does not share one across the list. AST nodes belong to a parent, so hanging one node under several member references would be asking for trouble in later compiler steps. The builder makes a new one every time, which settles that without any cloning.

The macro tests expand `play` with `src`, `hit`, 2 and `sceneSounds` and take the result's text, and they also expand `play_volume` with an integer volume of 1. Neither statement's argument checks are touched, so both should get what they get today. The public classes and their constructors keep their names, and the new class is internal, so nothing outside the assembly can come to depend on it.

Tests for the new behaviour should pin four things. One name yields exactly one node, with the same text as before. Three names yield three nodes in written order, for both macros. A list with a literal in second place throws on the first step of enumeration, yielding nothing, and the message mentions argument 2. A statement without arguments still throws. The comments describing a single name and a single replacement node also need rewriting, as they would otherwise mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Defines four Boo macros that rewrite sound statements into method-call expressions at compile
  * time. Each generator checks the statement's name, argument count and node kinds, throwing on any
- * mismatch. It then builds one MethodInvocationExpression from new AST nodes and yields it as the
- * only replacement node. play and play_volume call SoundConfig.play and turn the bare sound name
- * into a member of localSoundConfig, while retain_sound and release_sound call Retain or Release
- * on that same member. SoundConfig and localSoundConfig are emitted as plain name references, so
- * they must resolve where the macro is used.
+ * mismatch. play and play_volume then yield one MethodInvocationExpression as the only replacement
+ * node: a call to SoundConfig.play in which the bare sound name has become a member of
+ * localSoundConfig. retain_sound and release_sound take one or more sound names and yield one
+ * Retain or Release call per name, in the order written, each on the localSoundConfig member of
+ * that name. All nodes are newly built. SoundConfig and localSoundConfig are emitted as plain name
+ * references, so they must resolve where the macro is used.
  */
 using System;
 using Boo.Lang.Compiler;
@@ -13,6 +14,58 @@
 using System.Collections.Generic;
 using System.Collections;
 using Boo.Lang.Compiler.TypeSystem;
+
+/// <summary>
+/// Node building shared by the sound macros. All four take the localSoundConfig member for a sound
+/// name from here; retain_sound and release_sound also read their name lists and build their calls
+/// here, so the two cannot disagree about what a list means.
+/// </summary>
+internal static class SoundMacroNodes {
+    /// <summary>
+    /// Builds localSoundConfig.footstep from the name footstep. Every call creates a fresh
+    /// localSoundConfig reference, so no node ends up under two parents.
+    /// </summary>
+    internal static MemberReferenceExpression Member(ReferenceExpression name) {
+        ReferenceExpression localSoundConfig = new ReferenceExpression(LexicalInfo.Empty);
+        localSoundConfig.Name = "localSoundConfig";
+        return new MemberReferenceExpression(localSoundConfig, CodeSerializer.LiftName(name.Name));
+    }
+    /// <summary>
+    /// Builds a call without arguments on the member for the given name, for example
+    /// localSoundConfig.footstep.Retain().
+    /// </summary>
+    internal static MethodInvocationExpression Call(ReferenceExpression name, string methodName) {
+        MethodInvocationExpression invocation = new MethodInvocationExpression(LexicalInfo.Empty);
+        MemberReferenceExpression method = new MemberReferenceExpression(LexicalInfo.Empty);
+        method.Name = methodName;
+        method.Target = Member(name);
+        invocation.Target = method;
+        return invocation;
+    }
+    /// <summary>
+    /// Returns all arguments of the statement as sound names, in the order written. Throws if the
+    /// statement has another name, has no arguments, or has an argument that is not a name.
+    /// </summary>
+    internal static ReferenceExpression[] ReadNames(MacroStatement macro, string macroName) {
+        if (macro.Name != macroName || 0 == macro.Arguments.Count) {
+            throw Mismatch(macroName, "");
+        }
+        ReferenceExpression[] names = new ReferenceExpression[macro.Arguments.Count];
+        for (int i = 0; i < names.Length; i++) {
+            ReferenceExpression name = macro.Arguments[i] as ReferenceExpression;
+            if (null == name) {
+                // Positions are reported from one, as the statement's author would count them.
+                throw Mismatch(macroName, "; argument " + (i + 1) + " (`" + macro.Arguments[i] + "`) is not a sound name");
+            }
+            names[i] = name;
+        }
+        return names;
+    }
+    private static System.Exception Mismatch(string macroName, string detail) {
+        return new System.Exception("`" + macroName + "` macro invocation argument(s) did not match definition: `"
+            + macroName + "((*names as (Boo.Lang.Compiler.Ast.ReferenceExpression)))`" + detail);
+    }
+}
 
 /// <summary>
 /// Expands a four-argument play statement, for example play audio, footstep, 2, sounds, into
@@ -59,13 +112,11 @@
         method.Target = soundConfig;
         invocation.Target = method;
 
-        ReferenceExpression localSoundConfig = new ReferenceExpression(LexicalInfo.Empty);
-        localSoundConfig.Name = "localSoundConfig";
         Expression[] arguments = new Expression[4];
         arguments[0] = Expression.Lift(localAudio);
         // The name argument is not passed through as written: only its text is kept and
         // re-targeted at localSoundConfig, so footstep becomes localSoundConfig.footstep.
-        arguments[1] = new MemberReferenceExpression(localSoundConfig, CodeSerializer.LiftName(name.Name));
+        arguments[1] = SoundMacroNodes.Member(name);
         arguments[2] = Expression.Lift(pri);
         arguments[3] = Expression.Lift((Expression)sceneSounds);
         invocation.Arguments = ExpressionCollection.FromArray(arguments);
@@ -127,12 +178,10 @@
         method.Target = soundConfig;
         invocation.Target = method;
 
-        ReferenceExpression localSoundConfig = new ReferenceExpression(LexicalInfo.Empty);
-        localSoundConfig.Name = "localSoundConfig";
         // The argument order mirrors the macro's own order, with the rewritten name still second.
         Expression[] arguments = new Expression[5];
         arguments[0] = Expression.Lift(localAudio);
-        arguments[1] = new MemberReferenceExpression(localSoundConfig, CodeSerializer.LiftName(name.Name));
+        arguments[1] = SoundMacroNodes.Member(name);
         arguments[2] = Expression.Lift(volume);
         arguments[3] = Expression.Lift(pri);
         arguments[4] = Expression.Lift((Expression)sceneSounds);
@@ -144,7 +193,9 @@
     }
 }
 /// <summary>
-/// Expands retain_sound footstep into localSoundConfig.footstep.Retain().
+/// Expands retain_sound footstep into localSoundConfig.footstep.Retain(). Several names may be
+/// given: retain_sound footstep, jump becomes localSoundConfig.footstep.Retain() followed by
+/// localSoundConfig.jump.Retain(), as if each name had its own statement.
 /// </summary>
 [System.Serializable]
 public sealed class Retain_soundMacro : LexicalInfoPreservingGeneratorMacro {
@@ -157,24 +208,14 @@
     protected  override System.Collections.Generic.IEnumerable<Node> ExpandGeneratorImpl(MacroStatement retain_sound) {
         if (null == retain_sound) throw new System.ArgumentNullException("retain_sound");
         __macro = retain_sound;
-        // Exactly one bare identifier is accepted; a literal or dotted name throws.
-        if (retain_sound.Name != "retain_sound"
-            || 1 != retain_sound.Arguments.Count
-            || !(retain_sound.Arguments[0] is ReferenceExpression)) {
-            throw new System.Exception("`retain_sound` macro invocation argument(s) did not match definition: `retain_sound((name as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
-        }
-        ReferenceExpression name = (ReferenceExpression)retain_sound.Arguments[0];
-
-        MethodInvocationExpression invocation = new MethodInvocationExpression(LexicalInfo.Empty);
-        MemberReferenceExpression method = new MemberReferenceExpression(LexicalInfo.Empty);
-        method.Name = "Retain";
-        ReferenceExpression localSoundConfig = new ReferenceExpression(LexicalInfo.Empty);
-        localSoundConfig.Name = "localSoundConfig";
-        // The localSoundConfig member becomes the call target, and no arguments are ever added, so
-        // Retain is invoked with an empty argument list.
-        method.Target = new MemberReferenceExpression(localSoundConfig, CodeSerializer.LiftName(name.Name));
-        invocation.Target = method;
-        yield return invocation;
+        // The whole list is checked before the first call is yielded, so a bad argument anywhere
+        // in it rejects the statement without producing calls for the names before it.
+        ReferenceExpression[] names = SoundMacroNodes.ReadNames(retain_sound, "retain_sound");
+
+        // A name that is listed twice is retained twice, as two separate statements would do.
+        foreach (ReferenceExpression name in names) {
+            yield return SoundMacroNodes.Call(name, "Retain");
+        }
     }
     /// <summary>
     /// As with the other macros, only the generator form of expansion is supported.
@@ -185,7 +226,8 @@
 }
 /// <summary>
 /// Expands release_sound footstep into localSoundConfig.footstep.Release(), the counterpart to
-/// retain_sound.
+/// retain_sound. It takes the same lists: release_sound footstep, jump releases footstep first and
+/// then jump, so a group can be released with the names it was retained with.
 /// </summary>
 [System.Serializable]
 public sealed class Release_soundMacro : LexicalInfoPreservingGeneratorMacro {
@@ -198,25 +240,15 @@
     protected  override System.Collections.Generic.IEnumerable<Node> ExpandGeneratorImpl(MacroStatement release_sound) {
         if (null == release_sound) throw new System.ArgumentNullException("release_sound");
         __macro = release_sound;
-        // Validation matches retain_sound: the statement name must be release_sound, with a single
-        // identifier argument.
-        if (release_sound.Name != "release_sound"
-            || 1 != release_sound.Arguments.Count
-            || !(release_sound.Arguments[0] is ReferenceExpression)) {
-            throw new System.Exception("`release_sound` macro invocation argument(s) did not match definition: `release_sound((name as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
-        }
-        ReferenceExpression name = (ReferenceExpression)release_sound.Arguments[0];
-
-        MethodInvocationExpression invocation = new MethodInvocationExpression(LexicalInfo.Empty);
-        MemberReferenceExpression method = new MemberReferenceExpression(LexicalInfo.Empty);
-        method.Name = "Release";
-        ReferenceExpression localSoundConfig = new ReferenceExpression(LexicalInfo.Empty);
-        localSoundConfig.Name = "localSoundConfig";
-        // The target is built the same way as in retain_sound, so both macros address the same
-        // localSoundConfig member for a given name.
-        method.Target = new MemberReferenceExpression(localSoundConfig, CodeSerializer.LiftName(name.Name));
-        invocation.Target = method;
-        yield return invocation;
+        // Validation matches retain_sound: the statement name must be release_sound, with one or
+        // more names, all checked before anything is yielded.
+        ReferenceExpression[] names = SoundMacroNodes.ReadNames(release_sound, "release_sound");
+
+        // The calls are built the same way as in retain_sound, so both macros address the same
+        // localSoundConfig member for a given name. Names are released in the order written.
+        foreach (ReferenceExpression name in names) {
+            yield return SoundMacroNodes.Call(name, "Release");
+        }
     }
     /// <summary>
     /// Throws rather than expanding, leaving the generator as the only working path.
